The XML helpers only look one level deep. A setting such as Timeout inside a Settings child means fetching the child first, checking it for null, and only then reading the value. Every caller repeats that chain.

The helpers should accept a slash-separated path of element names, such as "Settings/Timeout" for a child value or "Settings/Timeout" for an attribute on Settings. A missing step should give the same default as a missing name does now. Plain names, including null, must behave exactly as before.

The three attribute helpers and the four child helpers all follow one pattern. They take the given element, scan its attributes or its direct children with FirstOrDefault, and compare each Name.LocalName with the string the caller passed. The comment in GetChildElement says it outright: only direct children are searched. A caller that wants something two levels down has to call GetChildElement, test for null, and then call the value helper on the result. With more than one level, that nesting piles up at every call site, and each site has to decide for itself what a missing middle element means.

A slash can never appear in an XML local name. So a name containing '/' never matches anything today. The attribute helpers return default(T), the caller's defaultValue, or an empty string, and the child helpers return null, an empty string, or the default. Giving the slash a meaning is therefore compatible. Every name that can match today contains no slash, and every name that contains a slash misses today and only returns a default. Callers passing plain names keep exactly what they get now.

Take the document <Config><Settings Timeout="30"><Retry>3</Retry></Settings></Config> with the root Config as the element. Today GetChildValue(config, "Settings/Retry") finds no direct child whose local name is "Settings/Retry" and returns string.Empty. Afterwards it returns "3". In the same way, GetAttributeValueOrDefault(config, "Settings/Timeout", 10, converter) returns 10 today because Config has no such attribute. Afterwards it finds the Timeout attribute on Settings and passes "30" to the converter. The converter handles the result as it does for any other attribute.

I want the navigation in one place, so I am adding a private SelectElements helper. It starts from a one-element sequence holding the element and, for each segment of the path, replaces the sequence with the children of every element in it whose local name equals the segment. It uses the Elements extension on IEnumerable<XElement> from System.Xml.Linq. That extension yields children in document order and evaluates lazily, so a FirstOrDefault on the result stops at the first hit. GetChildElement then becomes SelectElements(element, name).FirstOrDefault(). GetChildValue and both GetChildValueOrDefault overloads go through GetChildElement, so they get paths without changing their bodies. Only their parameter docs need to say so.

The other obvious design follows a single chain: take the first matching child at each step and stop as soon as one is missing. That is simpler to write. However, it gives surprising answers for repeated elements. With <Items><Item/><Item><Name>b</Name></Item></Items>, a first-at-each-step walk for "Item/Name" picks the empty first Item and returns nothing, even though the document plainly holds a Name at that path. Searching all candidates at each level returns "b", the first match in document order across the whole path. That is what "the first child element with the given name" already means for a single step. The lazy sequence keeps the cost close to the single-chain walk whenever the first branch succeeds.

For attributes, the last segment names the attribute and everything before it is an element path. A private FindAttribute splits at the last separator, selects the owner elements with SelectElements, and returns the first attribute with the wanted local name across those owners in document order. It uses the Attributes extension on IEnumerable<XElement>. When there is no separator, FindAttribute runs the same lookup the three attribute helpers run today, a FirstOrDefault over element.Attributes() comparing LocalName. The existing inline lookups are replaced by calls to it, which keeps the three overloads consistent.

Null names need care. Today a null attributeName or name compares unequal to every LocalName, so the helpers return their defaults or null without throwing. Calling Split or LastIndexOf on null would throw NullReferenceException, which is a change no caller has asked for. SelectElements therefore treats a null path as a single null segment, which again matches nothing. FindAttribute treats a null name as having no separator, so it falls through to the old single-level comparison. The outcome for null is exactly what it is now.

Empty segments, as in "Settings//Retry", a leading slash, or a trailing slash like "Settings/" for an attribute, need no special handling. No element or attribute has an empty local name, so an empty segment matches nothing. The result is the same default these strings produce today. I do not trim or collapse them. Silently accepting "Settings//Retry" would hide a typo, and I would rather the path stay strict and predictable.

Namespaces keep their current treatment. Each step compares LocalName only, as the existing comments describe, so a path walks through elements in any namespace. I am keeping this on purpose because the feature concerns depth, not qualification. A path component such as "{ns}Settings" would still never match, as it never does now.

The default semantics stay as they are, and the comments should say so. The defaultValue in the attribute overload and in GetChildValueOrDefault is returned only when nothing is found. "Nothing found" now includes a missing intermediate element, which is what a caller writing the nesting by hand would do. A present but empty or malformed value still goes to the converter, unchanged. I am updating the comment in the second GetChildValueOrDefault to mention missing path steps. I am also rewriting the comment in GetChildElement, which would otherwise wrongly claim that only direct children are searched. The comment on the first attribute overload about document order is reworded to cover owners reached through a path.

The change needs IEnumerable<XElement> for the helper's return type and for the accumulating sequence, so System.Collections.Generic joins the imports. The separator lives in one private constant beside the class summary. The summary gains a remark describing the path form, because callers have to learn the syntax from the documentation. The public signatures do not change. The path form is just a meaning for strings that used to miss.

Inside the loop, I copy the foreach variable into a local before the Where lambda captures it. The selection is lazy and runs only after the loop has finished. Capturing the loop variable directly would be correct under current compiler rules, where each iteration gets a fresh variable. The explicit copy keeps the intent obvious and does not depend on that rule. The lambdas keep the block-bodied form the file already uses.

Tests should pin down several cases. Plain names behave as before, for both attributes and children, including null. A two-level child path returns the nested text. An attribute path reads an attribute on a nested element and runs it through the converter. A missing intermediate element yields defaultValue, default(T), an empty string or null, depending on the overload. Repeated siblings resolve to the first match in document order across branches, as in the Items example. Empty segments and trailing slashes return defaults. A present but empty value at the end of a path still reaches the converter instead of falling back to the default.

@@ -1,27 +1,38 @@
 namespace Keysight.XFramework.Common
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Xml.Linq;
 
 	/// <summary>
 	/// Extensions for xdocument testing
 	/// </summary>
+	/// <remarks>
+	/// Attribute and child names may be given as a slash-separated path of element local names,
+	/// for example "Settings/Timeout". For attributes the last segment is the attribute name and
+	/// the segments before it select the element that carries it.
+	/// </remarks>
 	public static class XDocumentExtensions
 	{
 		/// <summary>
+		/// Separator between element local names in a lookup path, for example "Settings/Timeout".
+		/// </summary>
+		private const char PathSeparator = '/';
+
+		/// <summary>
 		/// Returns the value of the attribute if it exists, or the default value for the type if doesn't exist 
 		/// </summary>
 		/// <typeparam name="T">Type of attribute value to convert</typeparam>
 		/// <param name="element">Element to retrieve value from</param>
-		/// <param name="attributeName">Attribute name to find</param>
+		/// <param name="attributeName">Attribute name to find, optionally preceded by a slash-separated path of child element names such as "Settings/Timeout"</param>
 		/// <param name="converter">Value converter</param>
 		/// <returns>Attribute value converter to correct type, or default type if it doesn't exist</returns>
 		public static T GetAttributeValueOrDefault<T>(this XElement element, string attributeName, ValueConverter converter)
 		{
 			// Matches on local name only, so an attribute in any XML namespace with this name is
-			// accepted, and the first one in document order wins.
-			var attribute = element.Attributes().FirstOrDefault((a) => { return a.Name.LocalName == attributeName; });
+			// accepted, and the first one in document order wins, across every element the path reaches.
+			var attribute = FindAttribute(element, attributeName);
 			if (attribute == null)
 			{
 				// A missing attribute yields default(T), which for value types is
@@ -40,14 +51,14 @@
 		/// </summary>
 		/// <typeparam name="T">Type of attribute value to convert</typeparam>
 		/// <param name="element">Element to retrieve value from</param>
-		/// <param name="attributeName">Attribute name to find</param>
+		/// <param name="attributeName">Attribute name to find, optionally preceded by a slash-separated path of child element names such as "Settings/Timeout"</param>
 		/// <param name="defaultValue">Default value if not found</param>
         /// <param name="converter">Value converter</param>
 		/// <returns>Attribute value converter to correct type, or default type if it doesn't exist</returns>
 		public static T GetAttributeValueOrDefault<T>(this XElement element, string attributeName, T defaultValue, ValueConverter converter)
 		{
-			// Same local-name match as the overload above, ignoring the namespace.
-			var attribute = element.Attributes().FirstOrDefault((a) => { return a.Name.LocalName == attributeName; });
+			// Same local-name match and path handling as the overload above, ignoring the namespace.
+			var attribute = FindAttribute(element, attributeName);
 			if (attribute == null)
 			{
 				// The caller's default is returned only when the attribute is absent, not when its
@@ -63,13 +74,13 @@
         /// Returns the string value of the attribute if it exists, or an empty string if it doesn't exist
         /// </summary>
         /// <param name="element">Element to retrieve value from</param>
-        /// <param name="attributeName">Attribute name to find</param>
+        /// <param name="attributeName">Attribute name to find, optionally preceded by a slash-separated path of child element names such as "Settings/Timeout"</param>
         /// <returns>Attribute value, or empty string if it doesn't exist</returns>
         public static string GetAttributeValueOrDefault(this XElement element, string attributeName)
         {
             // Returns the raw text without conversion; an absent attribute and an attribute set to
             // "" both give an empty string.
-            var attribute = element.Attributes().FirstOrDefault((a) => { return a.Name.LocalName == attributeName; });
+            var attribute = FindAttribute(element, attributeName);
             if (attribute == null)
             {
                 return string.Empty;
@@ -94,20 +105,20 @@
 		/// Returns the first child element with the given name exists, or null if it doesn't exist.
 		/// </summary>
 		/// <param name="element">Element to retrieve value from</param>
-		/// <param name="name">Child element name to find</param>
+		/// <param name="name">Child element name to find, or a slash-separated path of child element names such as "Settings/Timeout"</param>
 		/// <returns>XElement of that child element</returns>
 		public static XElement GetChildElement(this XElement element, string name)
 		{
-			// Only direct children are searched, matched by local name regardless of namespace;
-			// null means no such child.
-			return element.Elements().FirstOrDefault((a) => { return a.Name.LocalName == name; });
+			// A plain name searches direct children only; a path descends one level per segment.
+			// Each step matches by local name regardless of namespace; null means no such element.
+			return SelectElements(element, name).FirstOrDefault();
 		}
 
 		/// <summary>
 		/// Returns the string value of the first child element with the given name exists, or empty string if it doesn't exist.
 		/// </summary>
 		/// <param name="element">Element to retrieve value from</param>
-		/// <param name="name">Child element name to find</param>
+		/// <param name="name">Child element name to find, or a slash-separated path of child element names such as "Settings/Timeout"</param>
 		/// <returns>Child element value from that child element</returns>
 		public static string GetChildValue(this XElement element, string name)
 		{
@@ -128,7 +139,7 @@
 		/// </summary>
 		/// <typeparam name="T">Type of child element value to convert</typeparam>
 		/// <param name="element">Element to retrieve value from</param>
-		/// <param name="name">Child element name to find</param>
+		/// <param name="name">Child element name to find, or a slash-separated path of child element names such as "Settings/Timeout"</param>
 	    /// <param name="converter">Value converter</param>
         /// <returns>Child element value converter to correct type, or default type if it doesn't exist</returns>
 		public static T GetChildValueOrDefault<T>(this XElement element, string name, ValueConverter converter)
@@ -142,7 +153,7 @@
 		/// </summary>
 		/// <typeparam name="T">Type of child element value to convert</typeparam>
 		/// <param name="element">Element to retrieve value from</param>
-		/// <param name="name">Child element name to find</param>
+		/// <param name="name">Child element name to find, or a slash-separated path of child element names such as "Settings/Timeout"</param>
         /// <param name="defaultValue">Default value if not found</param>
         /// <param name="converter">Value converter</param>
         /// <returns>Child element value converter to correct type, or default type if it doesn't exist</returns>
@@ -151,13 +162,60 @@
 			var childElement = GetChildElement(element, name);
 			if (childElement == null)
 			{
-				// The default is used only when the child is absent; an empty child is still
-				// passed to the converter.
+				// The default is used only when the child is absent, including when any step of a
+				// path is missing; an empty child is still passed to the converter.
 				return defaultValue;
 			}
 
 			var value = childElement.Value;
 			return converter.ConvertFromString<T>(value);
 		}
+
+		/// <summary>
+		/// Returns, in document order, every element reached by following the slash-separated
+		/// path of local names from the given element.
+		/// </summary>
+		/// <param name="element">Element to start from</param>
+		/// <param name="path">Slash-separated local names of descendant elements</param>
+		/// <returns>Matching elements in document order, evaluated lazily</returns>
+		private static IEnumerable<XElement> SelectElements(XElement element, string path)
+		{
+			// A null path matches nothing, as a null name always has, instead of throwing.
+			var segments = path == null ? new string[] { null } : path.Split(PathSeparator);
+
+			IEnumerable<XElement> current = new[] { element };
+			foreach (var segment in segments)
+			{
+				// Copy the segment so each lambda captures its own value.
+				var localName = segment;
+
+				// Every element matched by the previous step is searched, so the first match in
+				// document order is found even when an earlier branch lacks the rest of the path.
+				// Empty segments never match, since no element has an empty local name.
+				current = current.Elements().Where((a) => { return a.Name.LocalName == localName; });
+			}
+
+			return current;
+		}
+
+		/// <summary>
+		/// Returns the first attribute with the given local name, or null if it doesn't exist.
+		/// The name may be preceded by a slash-separated path selecting the owning elements.
+		/// </summary>
+		/// <param name="element">Element to start from</param>
+		/// <param name="attributeName">Attribute name, optionally preceded by an element path</param>
+		/// <returns>The first matching attribute in document order, or null</returns>
+		private static XAttribute FindAttribute(XElement element, string attributeName)
+		{
+			var separatorIndex = attributeName == null ? -1 : attributeName.LastIndexOf(PathSeparator);
+			if (separatorIndex < 0)
+			{
+				return element.Attributes().FirstOrDefault((a) => { return a.Name.LocalName == attributeName; });
+			}
+
+			var localName = attributeName.Substring(separatorIndex + 1);
+			var owners = SelectElements(element, attributeName.Substring(0, separatorIndex));
+			return owners.Attributes().FirstOrDefault((a) => { return a.Name.LocalName == localName; });
+		}
 	}
 }
